Dragging services and groups in the group view gives poor feedback. Nothing shows which of the nested groups will receive the item. Hovering over a group's own surface is answered as a refusal even for a valid item, while a group can be dropped into one of its own subgroups, which would tie the tree into a loop. While an item is dragged, the group that will take it should be outlined, and the outline should go when the drag leaves or ends. A group dragged over itself or anything below it should be refused, and releasing it there should change nothing.

The drag feedback today comes from GroupElement_DrageEnter, which does one thing: it sets the effects to None when the data is neither "Service" nor "Group", or when sender equals e.Source. Nothing marks the group under the pointer. Groups nest, so a user aiming at a small group inside a larger one has no way to tell which of the two will receive the item before letting go.

The second half of that condition does not do what its comment says. It is meant to refuse a drop back onto the element the drag came from, but sender is the element the handler is attached to and e.Source is the element the event was raised on. They are equal whenever the pointer is over the group element's own surface and not over a child, whatever is being dragged and wherever it started. A service from a completely different group gets None there, so the test says no to valid items and knows nothing about the real origin.

The drop handler has the opposite gap. For "Group" data it only checks sourceGroup != group. Take a tree where Root holds A and A holds B, and A is dragged onto B. A is not B, so the present lines call B's Add with A and mark the event handled. A would then sit inside its own child. Add may have a guard of its own, which I would still have to check, but the self-drop test in this handler suggests that the caller is expected to filter out nonsense.

There is also a quieter effect when A is released on A. The handler skips the Add but leaves the event unhandled, so it keeps bubbling. If the enclosing group's element uses the same handler, which is probably the case for nested controls, that one sees A as different from itself and adds it. The comment says such a drop is ignored, yet the parent can still act on it.

All of this comes down to one question: is the target the dragged group, or somewhere beneath it? I answer it in RefuseOwnBranch by walking from the target up through Parent until the walk meets the dragged group or runs out. For A onto B it goes B, then A, and matches: effects None, event handled, true returned. For B onto A it goes A, Root, null, so the drop stays allowed. Walking up is cheaper and simpler than searching down through the dragged group's children, and it covers every depth including the self case.

Marking the refusal as handled is essential, not a nicety. Without it the refusal by B would bubble to the enclosing groups, and the first one outside A's branch would happily accept. For data that is neither a service nor a group I keep the present answer, None without handling, because something outside these controls might have its own use for it.

Enter alone is not enough for a refusal to hold, since WPF asks again through DragOver while the pointer moves over the same element. So the control also listens to DragOver and runs the same refusal there. That handler deliberately does nothing in the accepting case, so service drags and foreign data get no new answer from it. The drop handler keeps its own check too, so that correctness does not hang on the feedback events alone.

For the mark itself I prefer an adorner to changing the border or background of the group. A thicker border would shift the layout under the pointer in the middle of a drag, and a background could be hidden by the content above it. An adorner draws over the element and leaves its size alone. It has to be invisible to hit testing, otherwise the outline would sit between the pointer and the group. The highlight colour comes from the system colours, so it follows the user's theme.

With nested groups only one outline should appear. DragEnter bubbles from the inside out, so the innermost group element that handles it gets the first say; it draws the outline, and the outer ones find dropOutline already set and leave it. That is why the field is static: it belongs to the one drag in progress and not to a single control. A refusal stops the event before any outer group can claim the outline for itself.

Removal has to be just as dependable. Moving from one element to another raises DragLeave for the old one before DragEnter for the new one, so the outline is cleared and then drawn again where it belongs. Cancelling a drag also arrives as a leave. A completed drop does not, so I clear on PreviewDrop, which tunnels down before any inner handler can mark the drop as handled, and before the tree changes. Both are hooked up in the constructor, because they concern the whole control and one handler serves both.

If no adorner layer is found above the element, the outline is skipped and dropOutline stays null. The drop goes ahead as normal; only the visual hint is lost. The clearing handler returns early on null, so the repeated calls that come from several nested controls do no harm. A target without a group as its data context simply ends the walk at once and is not refused by it.

A test should pin down the walk first: with Root, A and B as above, A is refused on A and on B, while B onto Root and B onto A remain allowed. It should check that a refused drop leaves the event handled and never reaches Add. For the feedback, a service entering a group's own surface should no longer get None, an enter that bubbles through two nested groups should outline only the inner one, and a leave or a drop should leave no outline behind.

@@ -4,7 +4,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace evdaro.RemoteManagement.Views
 {
@@ -17,6 +19,10 @@
         public ServicesGroupUserControl()
         {
             InitializeComponent();
+            // These concern the whole control and not only the element that accepts the drop.
+            DragOver += UserControl_DragOver;
+            DragLeave += UserControl_DragEnd;
+            PreviewDrop += UserControl_DragEnd;
         }
 
         /// <summary>Add a group to the user interface</summary>
@@ -55,12 +61,37 @@
         /// <summary>Allow or deny drag and drop</summary>
         private void GroupElement_DrageEnter(object sender, DragEventArgs e)
         {
-            // Only "Service" or "Group" data is accepted, and a drop back onto the element that
-            // raised the event is refused.
-            if ((!e.Data.GetDataPresent("Service") && !e.Data.GetDataPresent("Group")) || (sender == e.Source))
+            var element = sender as FrameworkElement;
+            // Only "Service" or "Group" data is accepted.
+            if (!e.Data.GetDataPresent("Service") && !e.Data.GetDataPresent("Group"))
             {
                 e.Effects = DragDropEffects.None;
             }
+            // The innermost group gets the event first, so an outline that is already there stays.
+            else if (!RefuseOwnBranch(element.DataContext as ServicesGroup, e) && dropOutline == null)
+            {
+                ShowDropOutline(element);
+            }
+        }
+
+        /// <summary>Keep refusing a group while it is dragged over its own branch</summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            RefuseOwnBranch(this.DataContext as ServicesGroup, e);
+        }
+
+        /// <summary>Refuse a dragged group on itself and on every group below it</summary>
+        private static bool RefuseOwnBranch(ServicesGroup target, DragEventArgs e)
+        {
+            var dragged = e.Data.GetData("Group") as ServicesGroup;
+            if (dragged == null) { return false; }
+            // Walking up from the target meets the dragged group if the target is inside it.
+            while (target != null && target != dragged) { target = target.Parent; }
+            if (target == null) { return false; }
+            e.Effects = DragDropEffects.None;
+            // Handled, so that an enclosing group does not accept what this one refuses.
+            e.Handled = true;
+            return true;
         }
 
 
@@ -78,14 +109,20 @@
             else if (e.Data.GetDataPresent("Group"))
             {
                 ServicesGroup sourceGroup = e.Data.GetData("Group") as ServicesGroup;
-                // Dropping a group onto itself is ignored.
-                if (sourceGroup != group)
+                // Dropping a group onto itself or onto a group below it is refused.
+                if (!RefuseOwnBranch(group, e))
                 {
                     group.Add(sourceGroup);
                     e.Handled = true;
                 }
             }
         }
+
+        /// <summary>The outline of the drop target, shared as only one group takes the drop</summary>
+        static Adorner dropOutline;
+
+        /// <summary>The layer the outline is drawn on</summary>
+        static AdornerLayer dropOutlineLayer;
 
         /// <summary>Since we are using MouseMove as a basis for drag</summary>
         bool isDragging;
@@ -126,6 +163,39 @@
             }
         }
 
+        /// <summary>Outline the element that takes the dragged item</summary>
+        private static void ShowDropOutline(FrameworkElement element)
+        {
+            dropOutlineLayer = AdornerLayer.GetAdornerLayer(element);
+            // Without a layer the drop still works, only the outline is missing.
+            if (dropOutlineLayer == null) { return; }
+            dropOutline = new DropOutlineAdorner(element);
+            dropOutlineLayer.Add(dropOutline);
+        }
+
+        /// <summary>Remove the outline when the drag leaves or the item is dropped</summary>
+        private void UserControl_DragEnd(object sender, DragEventArgs e)
+        {
+            if (dropOutline == null) { return; }
+            dropOutlineLayer.Remove(dropOutline);
+            dropOutline = null;
+        }
+
+        /// <summary>Draws the outline around the drop target</summary>
+        private class DropOutlineAdorner : Adorner
+        {
+            public DropOutlineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must not come between the pointer and the group.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         /// <summary>Stop the Drag and drop</summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
